When a module difference block announces more APIs, modules or submodules than its data holds, decoding stops early and hands back a shorter list with no sign that anything is missing. Worse, the leftover bytes of a cut-off entry can turn up as one more API that the device never sent. Someone comparing expected and real modules cannot tell "no further differences" from "the rest was lost". Let callers ask the block, each API and each module whether everything announced was read, and stop listing APIs built from leftovers. Blocks that arrive whole must decode as today.

The block decodes its APIs lazily inside the Apis getter. It reads a count at offset 6, then builds Api objects for as long as the count allows and at least six bytes remain. The comment above that loop says what happens otherwise: it stops quietly instead of throwing. Being tolerant is a fair choice for data that comes off a network, but the knowledge that something was cut short is thrown away at that moment, because numAPIs is a local and nothing records that fewer entries were produced.

The same pattern repeats one and two levels down. An Api reads numModules and collects modules while ten bytes remain, and a Module reads numSubmodules and collects submodules while eight remain. Both counts are locals of their constructors, so a caller who holds an Api with two modules has no way to learn that five were announced. For this particular block that matters, since its content is a list of differences: a missing entry reads as "no difference here".

There is a second effect, and it comes from the thresholds not being equal. The module loop gives up with up to nine bytes left, and the submodule loop with up to seven, yet the API loop is content with six. So when the data breaks off inside an API that is not the last one announced, the six to nine leftover bytes can satisfy the outer condition, and the loop decodes the tail of a module or submodule as if it were an API number and a module count.

A concrete input shows it. Take a 30-byte block: eight bytes up to and including an API count of 2, then an API with number 0 and one module, then a ten-byte module header announcing one submodule, then only six bytes of that submodule, 00 01 00 00 00 10. Assuming the read helpers are big-endian, as is probably the case, the submodule loop sees six bytes, needs eight, and yields nothing. The module loop is finished because its one module is read. The API loop still wants a second entry, finds exactly six bytes, and accepts them.

Under the present lines Apis therefore has length 2, and its second element has ApiNo 65536 and an empty Modules array, although no such API was ever sent. With the new lines the module has zero of one submodule and is incomplete, which makes its API incomplete, and the outer loop breaks right there. Apis has length 1, and IsComplete on the block is false.

A second input covers the plainer case. If the count says 3 and the data ends exactly after one whole API, Apis has length 1 both today and afterwards. Today that is indistinguishable from a block that announced a single API. With the change, the one Api reports itself complete, because it is, while the block reports false, because one entry is not three.

I want the answer at three levels, not only on the block. A caller working through a partially received block can still trust the modules that were read in full, and only has to be careful with the one at the break. A single flag at the top would force them to discard everything or guess where the cut lies. The block and each API combine two conditions, the number read equals the number announced and every child is itself complete, while a module needs only the first. List already offers TrueForAll, so no further import is needed.

Throwing on short data is the obvious alternative, and I reject it. The existing comment states that the loop deliberately does not throw, and callers that read Apis today get whatever could be decoded. PnioBlock constructs this block while filling a list of blocks, so these objects belong to the general parsing of a response, and a new exception from a property getter would be an unpleasant surprise there. A flag that nobody is obliged to read is compatible. Exposing the raw announced counts would also be possible, but then every caller would have to write the nested comparison, so I keep to the direct answer.

The block-level flag can only be known after decoding, and decoding happens on first access to Apis. If IsComplete merely returned a field, it would say false until somebody happened to read the list. So I move the body of the getter into a private DecodeApis method that both properties call first. It keeps the present rule that the list is decoded once and later changes to Bytes are ignored, and this now covers the flag as well, so the two can never describe different data. The apis field is assigned last, so if one of the reads throws, nothing is cached and the next access tries again, just as it does now.

Breaking out of the API loop is the only change to what existing callers receive. It triggers only after an incomplete API, and an incomplete API always means that the data has run out inside it, so whatever remains cannot be the start of a genuine next entry. The module loop needs no similar break: a module is incomplete only when fewer than eight bytes are left, and the next module would need ten, so the loop already ends by itself.

Some boundaries deserve a thought. A count of zero is complete at any level, since zero entries were announced and zero read, and TrueForAll on an empty list is true. Surplus bytes behind the last announced entry do not make a block incomplete; they may be padding, and today they are ignored. A block too short to hold the API count at all goes through ReadUshort exactly as before, and whatever that helper does in such a case stays as it is.

Modules has a public setter, so someone can replace the array after decoding. I do not want the flag to be recomputed from it, because it is a statement about the received data and not about the current contents of the object. That is why it is set in the constructor, has a private setter, and is documented in terms of what was read.

The comments need care too. The one on the Api constructor promises that the caller continues at the next API, which holds only for an API that was read in full, so I qualify it. The comments on the byte thresholds gain the consequence of falling below them, and the one on the outer loop no longer suggests that the early stop leaves no trace.

Tests should pin the 30-byte example with one API, a false flag at all three levels, and no entry with number 65536. They should also include the count of 3 with a single whole API, where block and API disagree, and a whole block with two APIs where every flag is true and both entries keep their values. One case should read IsComplete before ever touching Apis, since the lazy decoding makes that order the easy one to get wrong. A block announcing zero APIs should come out empty and complete.

@@ -9,6 +9,7 @@
     public class ModuleDiffBlock : PnioBlock
     {
         private Api[] apis;
+        private bool isComplete;
 
         public ModuleDiffBlock(byte[] data) : base(data)
         {
@@ -21,36 +22,61 @@
         {
             get
             {
-                // The API list is decoded once and cached; later changes to Bytes are not
-                // reflected.
-                if (apis != null)
-                    return apis;
-
-                var pos = 6;
-
-                //Number of APIs subsequently following 2 Integer V
-                var numAPIs = Bytes.ReadUshort(ref pos);
-
-                var list = new List<Api>();
-
-                // An API entry needs at least six bytes (four-byte number, two-byte module count);
-                // when fewer remain the loop stops quietly instead of throwing.
-                for (var i = 0; i < numAPIs && Bytes.Length - pos >= 6; i++)
-                {
-                    list.Add(new Api(Bytes, ref pos));
-                }
-
-                apis = list.ToArray();
-
+                DecodeApis();
                 return apis;
             }
+        }
+
+        /// <summary>
+        ///     Gets whether every announced API was read with all its modules and submodules. False
+        ///     means that the data ended early and <see cref="Apis" /> holds only a part.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                DecodeApis();
+                return isComplete;
+            }
+        }
+
+        private void DecodeApis()
+        {
+            // The API list is decoded once and cached together with its completeness; later
+            // changes to Bytes are not reflected.
+            if (apis != null)
+                return;
+
+            var pos = 6;
+
+            //Number of APIs subsequently following 2 Integer V
+            var numAPIs = Bytes.ReadUshort(ref pos);
+
+            var list = new List<Api>();
+
+            // An API entry needs at least six bytes (four-byte number, two-byte module count);
+            // when fewer remain the loop stops without throwing and the block is incomplete.
+            for (var i = 0; i < numAPIs && Bytes.Length - pos >= 6; i++)
+            {
+                var api = new Api(Bytes, ref pos);
+                list.Add(api);
+
+                // The bytes left behind a cut-off API belong to one of its modules or submodules
+                // and must not be taken for the next API.
+                if (!api.IsComplete)
+                    break;
+            }
+
+            isComplete = list.Count == numAPIs && list.TrueForAll(entry => entry.IsComplete);
+            apis = list.ToArray();
         }
 
         public class Api
         {
             /// <summary>
             /// Advances pos past the API number, module count and every module read, so the caller
-            /// continues at the next API.
+            /// continues at the next API. When IsComplete is false the data ended inside this API and
+            /// no further API follows.
             /// </summary>
             internal Api(byte[] data, ref int pos)
             {
@@ -58,18 +84,24 @@
                 var numModules = data.ReadUshort(ref pos);
                 var modules = new List<Module>();
                 // Ten bytes is the fixed module header: slot 2, ident 4, state 2, submodule count
-                // 2.
+                // 2. With fewer left the remaining modules are missing and the API is incomplete.
                 for (var i = 0; i < numModules && data.Length - pos >= 10; i++)
                 {
                     modules.Add(new Module(data, ref pos));
                 }
                 Modules = modules.ToArray();
+                IsComplete = modules.Count == numModules && modules.TrueForAll(module => module.IsComplete);
             }
 
             /// <summary>
             ///     Returns or sets the API number
             /// </summary>
             public uint ApiNo { get; set; }
+
+            /// <summary>
+            ///     Returns whether every announced module was read with all its submodules.
+            /// </summary>
+            public bool IsComplete { get; private set; }
 
             /// <summary>
             ///     Returns or sets the modules.
@@ -86,18 +118,25 @@
                 ModuleState = (ModuleState) data.ReadUshort(ref pos);
                 var numSubmodules = data.ReadUshort(ref pos);
                 var submodules = new List<Submodule>();
-                // Eight bytes is one submodule: subslot 2, ident 4, state 2.
+                // Eight bytes is one submodule: subslot 2, ident 4, state 2. With fewer left the
+                // remaining submodules are missing and the module is incomplete.
                 for (var i = 0; i < numSubmodules && data.Length - pos >= 8; i++)
                 {
                     submodules.Add(new Submodule(data, ref pos));
                 }
                 Submodules = submodules.ToArray();
+                IsComplete = submodules.Count == numSubmodules;
             }
 
             /// <summary>
             ///     Returns or sets the module ident number.
             /// </summary>
             public uint ModuleIdentNumber { get; set; }
+
+            /// <summary>
+            ///     Returns whether every announced submodule was read.
+            /// </summary>
+            public bool IsComplete { get; private set; }
 
             /// <summary>
             ///     Returns or sets the module state.
